Auto-start of hardware connectors gives no usable feedback. The "Attempting to start hardware..." status is wiped almost as soon as it appears, because the window-load path clears the status line once loading finishes. When a connector uses up its start attempts without reaching RUNNING, it is quietly dropped and re-enabled, with nothing in the log or on screen. Operators should see how far auto-start has got while it runs. When it ends, they should see which connectors, if any, could not be started, and the same outcome should be written to the log.

Today AutoStartConnectors walks the connectors, queues those flagged for auto-start and disables them. When the first one is queued, it sets lblStatus to "Attempting to start hardware..." and creates a one-shot timer. It runs from inside the try block of DoWindowLoadAsync, right after LoadIntegrations. That try has a finally that always invokes a block setting the cursor back to Arrow and lblStatus.Content to "". The finally runs after AutoStartConnectors returns, so the auto-start message is overwritten in the same call chain and the user never sees it. For the whole auto-start interval, and every interval after that, the status line is blank while connectors sit disabled and the reload button is greyed out. Nothing on screen explains why.

The second gap is in AutoStartTimer_Elapsed. A connector that is still not RUNNING when its retry entry is above 0 is removed from the queue and re-enabled. Nothing is recorded: no WriteOut call, no status text. When the queue drains, the else branch sets lblStatus.Content to "" and re-enables reload. A run where every connector failed therefore looks exactly like a run where every connector succeeded. The only way to tell is to scan each connector's own display. Successful starts are not logged from here either.

So what is missing is progress and an outcome for the auto-start run. I want to keep the retry policy exactly as it is: first pass adds the entry at 0 and starts, second pass bumps it to 1 and starts again, third pass gives up. That policy already works. Only the reporting around it is absent.

I track the run in three new fields: autoStartSucceeded and autoStartFailed, both lists of IntegrationSys strings, and an int autoStartTotal. IntegrationSys is already the string key of autoStartRetries, so it is the natural identity to report. It is also the value the shutdown path uses in the "{IntegrationSys}_Auto" settings key, so operators probably already recognise it. I considered using IntegrationName from availableIntegrations. But ConnectorUC only exposes IntegrationSys in the code I work with here, and a lookup back into the summaries would be a second source of truth for the same thing.

AutoStartConnectors clears the new lists and resets autoStartTotal next to the existing Clear calls, so each run starts fresh. The status assignment inside the Count == 1 branch goes away. Instead, after the loop, autoStartTotal is set from the queue length, and if it is positive the queued IntegrationSys values are logged and the status line is set through a helper. I set the total after the loop rather than counting inside it. The timer is created on the first queued connector, but its callback marshals onto the UI thread with Dispatcher.Invoke, and we are on that thread. So even with an AutoStartInterval of 0 the callback cannot observe autoStartTotal before the loop finishes.

Three small helpers carry the reporting. RecordAutoStartSuccess adds a connector to autoStartSucceeded and logs it. It is called from both places that dequeue a RUNNING connector: the head check at the start of a tick and the check directly after DoStart. UpdateAutoStartStatus writes "Attempting to start hardware... X of N running, M pending". I keep the familiar prefix so the text still reads as before, with the counts appended. FinishAutoStart replaces the old else branch. It logs and shows either "Auto-start: all N connector(s) running" or "Auto-start: S of N running, could not start a, b", and it re-enables btnReloadIntegrations exactly as before. If autoStartTotal is 0 it clears the status line instead. That case can arise when a reload queues nothing while a timer from an earlier run is still armed, because AutoStartConnectors only disposes the old timer when it queues a new connector. Clearing keeps the old behaviour there and avoids a meaningless "all 0" message.

The give-up branch adds the connector to autoStartFailed and writes a log line with its IntegrationSys and current Status. The Status matters because STARTING and STOPPED point to different problems. The tick's re-arm branch now refreshes the progress text before calling autoStartTimer.Change, so the pending count tracks the queue on every tick.

The finally in DoWindowLoadAsync has to stop erasing the status line while auto-start owns it. I make the lblStatus reset conditional on autoStartConnectors being empty. When credentials are missing or login throws, AutoStartConnectors never runs. The queue is then normally empty and the line clears as before. The only exception is a reload that interrupts a still-running earlier run. In that case the old progress text stays until that queue drains, which is at least honest about what the timer is still doing. I update the comment above that finally so it says why the clear is skipped.

The summary should not outlive the connectors it describes. When LoadIntegrations actually rebuilds the list, which is inside the TryParse branch right after splConnectors.Children.Clear(), I clear lblStatus. That covers the reload button. On the DoWindowLoadAsync path it is harmless, because AutoStartConnectors writes fresh progress text immediately afterwards. I leave the branch that refuses to rebuild while a connector is live untouched, and in that case the summary stays.

The exception handler in the tick parks the timer, which stops any further auto-start attempts, but the status line keeps whatever progress it last showed. I add a status message there saying auto-start stopped after an error and pointing at the log, where WriteOut has already put the details. I deliberately do not re-enable the reload button or the queued connectors in that path. That would change recovery behaviour, which this task does not ask for.

Doc comments need to match. The AutoStartConnectors summary gains a sentence saying it shows progress in the status line. The AutoStartTimer_Elapsed summary says a connector dropped on the third pass is counted as failed, and that each tick refreshes the status while the last one leaves a summary.

Here is a worked example with two connectors whose IntegrationSys values are "7" and "9", both flagged. "7" reaches RUNNING on its first DoStart and "9" never does. With the present lines, the status shows "Attempting to start hardware..." for an instant and is then blanked by the finally. Four ticks later "9" is silently re-enabled, the line is set to "" again, and the log holds nothing about either connector. With the new lines, the log first reads "Auto-start queued 2 connector(s): 7, 9" and the status shows "Attempting to start hardware... 0 of 2 running, 2 pending". After the first tick "7" is logged as started and the status reads "1 of 2 running, 1 pending". Three ticks later "9" is logged as given up with its status, and the line ends as "Auto-start: 1 of 2 running, could not start 9". With a single connector "12" that starts at once, the run ends with "Auto-start: all 1 connector(s) running".

Tests should pin down a few things. The progress text must survive the finally in DoWindowLoadAsync when at least one connector is queued. The lists must reset between runs, so a second DoWindowLoadAsync does not report connectors from the first. A connector dequeued by the post-DoStart check must be counted exactly once, since the RemoveAt(0) paths and the Remove(cnct) path are mutually exclusive for any given connector. A stale timer that fires with an empty queue and autoStartTotal at 0 must leave the status blank and re-enable reload, just as before.

@@ -66,6 +66,23 @@
         private Dictionary<string, int> autoStartRetries = new Dictionary<string, int>();
 
         /// <summary>
+        /// IntegrationSys values of connectors that reached RUNNING during the current auto-start
+        /// run, in the order they got there.
+        /// </summary>
+        private List<string> autoStartSucceeded = new List<string>();
+
+        /// <summary>
+        /// IntegrationSys values of connectors that used up their attempts without reaching
+        /// RUNNING during the current auto-start run.
+        /// </summary>
+        private List<string> autoStartFailed = new List<string>();
+
+        /// <summary>
+        /// Number of connectors queued when the current auto-start run began.
+        /// </summary>
+        private int autoStartTotal;
+
+        /// <summary>
         /// Stays null until settings load, and WriteOut skips file logging while it is blank.
         /// </summary>
         private string LogFilePath { get; set; }
@@ -187,11 +204,15 @@
             finally
             {
                 // Runs on both success and failure, and also on the early return when credentials
-                // are missing.
+                // are missing. While auto-start is still working through its queue the status line
+                // shows its progress, so it is left alone.
                 Dispatcher.Invoke(() =>
                 {
                     Cursor = Cursors.Arrow;
-                    lblStatus.Content = "";
+                    if (autoStartConnectors.Count == 0)
+                    {
+                        lblStatus.Content = "";
+                    }
                 });
             }
         }
@@ -199,7 +220,7 @@
         /// <summary>
         /// Queues every connector whose integration is flagged for auto-start, ticks its checkbox
         /// and disables it. The reload button is also disabled until the queue drains in
-        /// AutoStartTimer_Elapsed.
+        /// AutoStartTimer_Elapsed. The status line shows how many connectors are queued.
         /// </summary>
         private void AutoStartConnectors()
         {
@@ -207,6 +228,9 @@
             {
                 autoStartConnectors.Clear();
                 autoStartRetries.Clear();
+                autoStartSucceeded.Clear();
+                autoStartFailed.Clear();
+                autoStartTotal = 0;
                 foreach (ConnectorUC cnct in splConnectors.Children)
                 {
                     if (Settings.GetAutoStartup(cnct.IntegrationSys))
@@ -218,10 +242,6 @@
                         // AutoStartInterval = 30 the first attempt comes after 30000 ms.
                         if (autoStartConnectors.Count == 1)
                         {
-                            Dispatcher.Invoke(() =>
-                            {
-                                lblStatus.Content = "Attempting to start hardware...";
-                            });
                             autoStartTimer?.Dispose();
                             autoStartTimer = new System.Threading.Timer(AutoStartTimer_Elapsed, null, Settings.AutoStartInterval * 1000, Timeout.Infinite);
                         }
@@ -229,6 +249,18 @@
                         cnct.IsEnabled = false;
                         btnReloadIntegrations.IsEnabled = false;
                     }
+                }
+
+                // Counted after the loop. The timer callback runs on the UI thread, so it cannot
+                // see the total before this point.
+                autoStartTotal = autoStartConnectors.Count;
+                if (autoStartTotal > 0)
+                {
+                    WriteOut($"Auto-start queued {autoStartTotal} connector(s): " + string.Join(", ", autoStartConnectors.Select(c => c.IntegrationSys)));
+                    Dispatcher.Invoke(() =>
+                    {
+                        UpdateAutoStartStatus();
+                    });
                 }
             }
             catch (Exception ex)
@@ -245,7 +277,8 @@
         /// DoStart calls. On the first pass it has no retry entry, so the entry is set to 0 and it
         /// starts. On the second pass the entry is 0, so it becomes 1 and it starts again. On the
         /// third pass the entry is above 0, so it is dropped from the queue and re-enabled even if
-        /// it is not running.
+        /// it is not running, and it is counted as failed. Every tick refreshes the status line
+        /// with the progress, and the last one leaves a summary of the run there.
         /// </summary>
         private void AutoStartTimer_Elapsed(object state)
         {
@@ -264,6 +297,7 @@
                         {
                             autoStartConnectors.RemoveAt(0);
                             cnct.IsEnabled = true;
+                            RecordAutoStartSuccess(cnct);
                         }
                         else
                         {
@@ -273,6 +307,9 @@
                                 {
                                     autoStartConnectors.RemoveAt(0);
                                     cnct.IsEnabled = true;
+                                    // Out of attempts. It is remembered so the summary can name it.
+                                    autoStartFailed.Add(cnct.IntegrationSys);
+                                    WriteOut($"Auto-start gave up on connector {cnct.IntegrationSys} with status {cnct.Status}.");
                                 }
                                 else
                                 {
@@ -301,20 +338,21 @@
                             {
                                 autoStartConnectors.Remove(cnct);
                                 cnct.IsEnabled = true;
+                                RecordAutoStartSuccess(cnct);
                             }
                         }
                     }
 
                     // The timer is re-armed only while work remains. When the queue is empty the
-                    // status is cleared and reloading is allowed again.
+                    // outcome is shown and reloading is allowed again.
                     if (autoStartConnectors.Count > 0)
                     {
+                        UpdateAutoStartStatus();
                         autoStartTimer.Change(Settings.AutoStartInterval * 1000, Timeout.Infinite);
                     }
                     else
                     {
-                        lblStatus.Content = "";
-                        btnReloadIntegrations.IsEnabled = true;
+                        FinishAutoStart();
                     }
 
                 }
@@ -322,6 +360,7 @@
                 {
                     WriteOut("Exception in AutoStartTimer_Elapsed:");
                     WriteOut(ex);
+                    lblStatus.Content = "Auto-start stopped after an error. See the log for details.";
                     if (autoStartTimer != null)
                     {
                         // After an exception the timer is parked, so no further auto-start
@@ -330,6 +369,49 @@
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Remembers a connector that reached RUNNING during the current auto-start run.
+        /// </summary>
+        private void RecordAutoStartSuccess(ConnectorUC cnct)
+        {
+            autoStartSucceeded.Add(cnct.IntegrationSys);
+            WriteOut($"Auto-start started connector {cnct.IntegrationSys}.");
+        }
+
+        /// <summary>
+        /// Shows how far the current auto-start run has got. Must run on the UI thread.
+        /// </summary>
+        private void UpdateAutoStartStatus()
+        {
+            lblStatus.Content = $"Attempting to start hardware... {autoStartSucceeded.Count} of {autoStartTotal} running, {autoStartConnectors.Count} pending";
+        }
+
+        /// <summary>
+        /// Called once the queue is empty. It leaves a summary of the run in the status line and
+        /// the log, naming every connector that could not be started, and allows reloading again.
+        /// A run with nothing queued just clears the status line.
+        /// </summary>
+        private void FinishAutoStart()
+        {
+            if (autoStartTotal == 0)
+            {
+                lblStatus.Content = "";
+            }
+            else if (autoStartFailed.Count > 0)
+            {
+                string failed = string.Join(", ", autoStartFailed);
+                WriteOut($"Auto-start finished: {autoStartSucceeded.Count} of {autoStartTotal} running, could not start {failed}.");
+                lblStatus.Content = $"Auto-start: {autoStartSucceeded.Count} of {autoStartTotal} running, could not start {failed}";
+            }
+            else
+            {
+                WriteOut($"Auto-start finished: all {autoStartTotal} connector(s) running.");
+                lblStatus.Content = $"Auto-start: all {autoStartTotal} connector(s) running";
+            }
+
+            btnReloadIntegrations.IsEnabled = true;
         }
 
         /// <summary>
@@ -421,6 +503,9 @@
                 if (int.TryParse(Settings.OrganizationSys, out int orgSys))
                 {
                     splConnectors.Children.Clear();
+                    // A summary left by an earlier auto-start run describes connectors that have
+                    // just been replaced.
+                    lblStatus.Content = "";
                     // LogLevel "4" enables these extra progress messages.
                     if (Settings.LogLevel == "4")
                     {
